The mapping from a supplier invoice row to the response shape hands 24 values to the constructor purely by position. Many neighbours share a type: four decimal amounts, runs of nullable strings, three nullable integers, the two codes. Two of them could be swapped, or the parameter order changed later, and the code would still compile while the response quietly reports wrong amounts or names. I want each value in the mapping visibly tied to the field it fills, so a mix-up is caught by the compiler or by a reviewer. The response content and the public constructor must stay exactly as they are.

Today AModeloDeRespuesta builds the response in a single expression. For a non-null row it calls the 24-parameter constructor and passes the values as a dense positional list spread over four lines, seven or eight on each of the first three. The constructor's own doc comment already names the weakness: the call relies on parameter order, and neighbouring values of the same type would still compile if swapped. The header comment describes the mapping the same way, as passing all 24 values positionally.

The risk is concrete because the types cluster. I_monext, I_pdtmonext, I_monemp and I_pdtmonemp are all decimal and sit in positions nine, ten, twelve and thirteen. Cfatocab_refer, Cfatolin_linea and Ggclipr_cod are three consecutive nullable ints. From Histor_sn to Cfatodiari_cod there are six nullable strings in a row. Among the non-nullable strings, Factutipo_cod, Rsocial_cod, Cfivaclase_cod and Monedas_cod could also be exchanged. The compiler checks none of these orderings, and a reader scanning a line of eight comma-separated p_valor members cannot easily tell which slot each one lands in.

Here is an example. A row has I_monext 100.00 and I_pdtmonext 40.00, meaning 100 invoiced with 40 still pending. With the current call, if the two arguments trade places, the response silently reports I_monext 40.00 and I_pdtmonext 100.00. Nothing fails, the JSON has the right shape, and the only sign is wrong numbers further downstream. The same goes for Cfatocab_refer 1234 and Cfatolin_linea 5: swapped, they point to line 1234 of entry 5.

I plan to switch the call to C# named arguments, one per line, each in the form p_i_monext: p_valor.I_monext. Each label then sits next to the member it receives, so a wrong pairing stands out on its own line. The compiler also matches by name, so a future reordering of the constructor's parameters cannot misroute anything: the named call keeps delivering each value to the right parameter without being touched. If a parameter is renamed, the call stops compiling, which is what I want, since the mapping should be revisited then.

Another option the file suggests is object-initializer syntax, because every property has an init accessor. That would need a parameterless constructor, and adding one would let the required Factutipo_cod, Rsocial_cod, Cfivaclase_cod and Monedas_cod stay unset without complaint. It would also change the type's public surface. Code elsewhere probably builds this type through the existing constructor, so I keep the constructor and its signature as they are and only change how the mapping calls it.

I also put the constructor's parameters one per line, with the types aligned. The signature keeps the same names, types and order, so any positional caller compiles and behaves as before. The point is that the declaration now reads like the named call, line for line in the same order. This makes it easy to check the two against each other and to see where a new field would go. The three long lines of the current signature are as hard to audit as the call.

Named arguments given in declaration order are evaluated and bound exactly as positional ones would be. So the output for every row is unchanged. A row with F_factura 2024-03-15 still yields F_factura 2024-03-15T00:00:00 through ToDateTime(TimeOnly.MinValue), and the same holds for Fecha_mod. Rsocial_nom null still yields null, and a null p_valor still yields null through the conditional. Both date arguments keep that conversion inline. I am not introducing a helper, because the row type of those members matters only at the call and I do not want a second place that depends on it.

Three comments become wrong and need updating. The file header must say that the values are passed by parameter name rather than positionally. The constructor's doc comment still states the order, with Rsocial_cod and Rsocial_nom fifth and sixth, but it should now explain that the mapping names each argument. That makes the parameter names something the mapping relies on, while positional callers remain possible and stay exposed to same-type swaps. The inline comment in AModeloDeRespuesta keeps its null and midnight-date wording and gains a note that every argument is bound by name.

Edge cases are limited, since nothing about values changes. The one behavioural difference is at compile time. Renaming a constructor parameter now breaks the mapping, whereas before it was ignored. For a code where names are the contract, that is the intended trade. Any other call site that uses named arguments against this constructor would be affected the same way by future renames, but none are affected by this change, because the names stay identical.

A test should pin down field-by-field routing, with every same-type group given distinct values. The four decimals could be 1.1, 2.2, 3.3 and 4.4. The three nullable ints could be 7, 8 and 9. Each nullable string would carry its own field name as text. The test then checks that each response property holds exactly its source value. It should also check that both dates come out at 00:00:00 on the source day, that Rsocial_nom, Cfatocab_refer and Ggclipr_cod pass null through as null, and that a null row maps to null. A test like that would also have caught the positional swap I described.

The change is narrow in purpose. It covers the constructor's parameter layout, its doc comment, the mapping call and the comments describing it, all aimed at tying each of the 24 values to its field. No serializer attribute, property, type or converter changes, so the JSON contract produced through ConversorDate and the DataContract name stays exactly as it is.

@@ -2,7 +2,8 @@
  * Maps one IProveedoresFacturasTodosDameLista.Factura row to the response shape. It has the same
  * fields as ProveedoresFacturasDameListaOkFactura plus the required Rsocial_cod and its nullable
  * Rsocial_nom. AModeloDeRespuesta returns null for a null row and otherwise passes all 24 values
- * positionally to the constructor. F_factura and Fecha_mod become DateTime values at midnight, and
+ * to the constructor by parameter name, one per line, so each value is visibly tied to its field.
+ * F_factura and Fecha_mod become DateTime values at midnight, and
  * JSON output for both goes through ConversorDate. Everything else is copied unchanged.
  */
 #pragma warning disable 1591
@@ -66,14 +67,37 @@
         }
 
         /// <summary>
-        /// The 24 parameters follow property order, with Rsocial_cod and Rsocial_nom in fifth and
-        /// sixth place. AModeloDeRespuesta relies on that order, and neighbouring values of the
-        /// same type would still compile if swapped.
+        /// The 24 parameters follow property order, one per line, with Rsocial_cod and Rsocial_nom
+        /// in fifth and sixth place. AModeloDeRespuesta names every argument, so it relies on the
+        /// parameter names rather than their order; renaming a parameter breaks that call on purpose.
+        /// Positional callers still work, but for them neighbouring values of the same type would
+        /// still compile if swapped.
         /// </summary>
         public ProveedoresFacturasTodosDameListaOkFactura(
-            string p_factutipo_cod, int p_n_factura, DateTime p_f_factura, string? p_s_factura, string p_rsocial_cod, string? p_rsocial_nom, string p_cfivaclase_cod, string? p_cfivaclase_des,
-            decimal p_i_monext, decimal p_i_pdtmonext, string p_monedas_cod, decimal p_i_monemp, decimal p_i_pdtmonemp, string? p_histor_sn, string? p_cfcta_cod, string? p_cfcta_nom,
-            string? p_contabilizada, string? p_cfejerc_cod, string? p_cfatodiari_cod, int? p_cfatocab_refer, int? p_cfatolin_linea, int? p_ggclipr_cod, string? p_ggclipr_nom, DateTime p_fecha_mod) {
+            string   p_factutipo_cod,
+            int      p_n_factura,
+            DateTime p_f_factura,
+            string?  p_s_factura,
+            string   p_rsocial_cod,
+            string?  p_rsocial_nom,
+            string   p_cfivaclase_cod,
+            string?  p_cfivaclase_des,
+            decimal  p_i_monext,
+            decimal  p_i_pdtmonext,
+            string   p_monedas_cod,
+            decimal  p_i_monemp,
+            decimal  p_i_pdtmonemp,
+            string?  p_histor_sn,
+            string?  p_cfcta_cod,
+            string?  p_cfcta_nom,
+            string?  p_contabilizada,
+            string?  p_cfejerc_cod,
+            string?  p_cfatodiari_cod,
+            int?     p_cfatocab_refer,
+            int?     p_cfatolin_linea,
+            int?     p_ggclipr_cod,
+            string?  p_ggclipr_nom,
+            DateTime p_fecha_mod) {
             Factutipo_cod    = p_factutipo_cod;
             N_factura        = p_n_factura;
             F_factura        = p_f_factura;
@@ -103,14 +127,36 @@
         /*** METODOS DE CONVERSION AL MODELO DE RESPUESTA ***/
 
         public static ProveedoresFacturasTodosDameListaOkFactura? AModeloDeRespuesta(IProveedoresFacturasTodosDameLista.Factura? p_valor) {
-            // Null in gives null out. Both dates go through ToDateTime(TimeOnly.MinValue), so any
-            // date becomes that day at 00:00:00, and all other values are copied as given.
+            // Null in gives null out. Every argument is bound by parameter name, so values of the
+            // same type cannot silently land in a neighbouring field. Both dates go through
+            // ToDateTime(TimeOnly.MinValue), so any date becomes that day at 00:00:00, and all
+            // other values are copied as given.
             return p_valor is not null
                        ? new ProveedoresFacturasTodosDameListaOkFactura(
-                           p_valor.Factutipo_cod, p_valor.N_factura, p_valor.F_factura.ToDateTime(TimeOnly.MinValue), p_valor.S_factura, p_valor.Rsocial_cod, p_valor.Rsocial_nom, p_valor.Cfivaclase_cod,
-                           p_valor.Cfivaclase_des, p_valor.I_monext, p_valor.I_pdtmonext, p_valor.Monedas_cod, p_valor.I_monemp, p_valor.I_pdtmonemp, p_valor.Histor_sn, p_valor.Cfcta_cod,
-                           p_valor.Cfcta_nom, p_valor.Contabilizada, p_valor.Cfejerc_cod, p_valor.Cfatodiari_cod, p_valor.Cfatocab_refer, p_valor.Cfatolin_linea, p_valor.Ggclipr_cod,
-                           p_valor.Ggclipr_nom, p_valor.Fecha_mod.ToDateTime(TimeOnly.MinValue)
+                           p_factutipo_cod:  p_valor.Factutipo_cod,
+                           p_n_factura:      p_valor.N_factura,
+                           p_f_factura:      p_valor.F_factura.ToDateTime(TimeOnly.MinValue),
+                           p_s_factura:      p_valor.S_factura,
+                           p_rsocial_cod:    p_valor.Rsocial_cod,
+                           p_rsocial_nom:    p_valor.Rsocial_nom,
+                           p_cfivaclase_cod: p_valor.Cfivaclase_cod,
+                           p_cfivaclase_des: p_valor.Cfivaclase_des,
+                           p_i_monext:       p_valor.I_monext,
+                           p_i_pdtmonext:    p_valor.I_pdtmonext,
+                           p_monedas_cod:    p_valor.Monedas_cod,
+                           p_i_monemp:       p_valor.I_monemp,
+                           p_i_pdtmonemp:    p_valor.I_pdtmonemp,
+                           p_histor_sn:      p_valor.Histor_sn,
+                           p_cfcta_cod:      p_valor.Cfcta_cod,
+                           p_cfcta_nom:      p_valor.Cfcta_nom,
+                           p_contabilizada:  p_valor.Contabilizada,
+                           p_cfejerc_cod:    p_valor.Cfejerc_cod,
+                           p_cfatodiari_cod: p_valor.Cfatodiari_cod,
+                           p_cfatocab_refer: p_valor.Cfatocab_refer,
+                           p_cfatolin_linea: p_valor.Cfatolin_linea,
+                           p_ggclipr_cod:    p_valor.Ggclipr_cod,
+                           p_ggclipr_nom:    p_valor.Ggclipr_nom,
+                           p_fecha_mod:      p_valor.Fecha_mod.ToDateTime(TimeOnly.MinValue)
                        )
                        : null;
         }
